Renaming a component changes only the aggregate in memory, and its files get their new names at the next save. Until then the controller keeps no record that a rename is waiting. The flag Rename returns covers a single call, so anyone closing a project cannot tell which components still need saving or which files they were last saved under. The controller should be able to say which components have an unsaved rename, give their last saved paths, and save all of them in one request. Existing calls, results and events should behave as they do today.

Rename takes the paths the aggregate has, calls SetInstanceName, compares the paths again and hands the answer back through isModified. Then it raises ComponentRenamed and returns the paths. Between SetInstanceName and the return nothing goes to _repository, so the new name exists only in memory. The files are written under it when Save next passes the aggregate to the repository.

The cause of the gap is that isModified is the only trace of this state, and it belongs to one call. It compares the paths just before this rename with the paths just after it. It does not compare them with what was last written. Once the caller drops the flag, nothing in the controller can say that the component differs from its files, and the old paths are lost with the local variable.

Take a component whose file path follows its name, loaded from D:\Line1\Pump.json. Renaming it to Valve gives isModified true, and renaming it again to Motor gives true again. On the second call oldPaths holds Valve.json, a file that was never written. Under the present lines nobody can learn afterwards that Pump.json is the last saved path. With the new lines the first rename records Pump.json, the second leaves that record alone, HasPendingRename answers true, and GetSavedFilePaths gives D:\Line1\Pump.json.

The second example goes the other way. From Pump the component is renamed to Valve and then back to Pump without a save. Today both calls report true, so a caller that collects the flags believes there is something to write. In the new version isModified still reports true for both, because each call did change the paths. The record disappears on the second call, though, since the new paths equal the saved ones, and HasPendingRename gives false.

So what I need to keep is the set of paths from before the first unsaved rename, one entry per component id. A plain set of ids would answer whether something is pending, but it could not recognise a rename back to the saved name, and it could not give the saved paths. A dictionary from Guid to ImmutableArray<string> covers both, and the array type is the one Rename already returns.

I considered letting Rename save at once, which would remove the waiting state altogether. That would change what every present caller gets: files would be written at a moment when none are today, and Rollback would have nothing to go back to. I also considered storing the state on the aggregate, but that widens a contract every aggregate has to follow, while the controller already sees each operation that starts or ends the state. Keeping it in the controller is the smaller step.

The entry has to go whenever memory and files agree again or the component is gone. That means Save, Rollback, Open, Remove, Reset and the save at the end of CreateComponent. In each of them I forget the entry only after the repository call has returned. If the repository throws, the rename is still unwritten and the component must stay pending, so a later attempt can pick it up. CreateComponent matters only if an id is used again, which is unlikely, but a stale entry there would be plain wrong.

Order towards the events matters too. I update the record before ComponentRenamed, ComponentSaved and ComponentLoaded are raised. A handler that asks HasPendingRename from inside one of them then gets the state that the event announces. For the same reason I see no need for another event: a rename already raises ComponentRenamed, a save raises ComponentSaved, and a reload or open raises ComponentLoaded. If a ComponentRenamed handler saves straight away, the record is already there for Save to clear.

Saving everything in one go runs over a snapshot of the ids, because Save removes entries from the dictionary while the loop is running. It goes through the virtual Save and not through _repository directly, so that an override in a subclass keeps its say and ComponentSaved is raised for each component as usual. A handler may save or remove another waiting component in the meantime, so each id is checked again just before its turn.

Two failure cases need a decision there. When Save returns false, the component is no longer found and there is nothing to write, so its entry is dropped and its id is left out of the result. Otherwise it would stay pending forever. When Save throws, I let the exception through. The components saved before it are already cleared, while the failing one and those after it remain pending, so calling again carries on with what is left.

GetSavedFilePaths should be useful for any component, not only a renamed one. Without a record, the current paths are the saved ones as far as renames go, so it returns those. For an id that neither the record nor the repository knows, it throws InvalidOperationException with the ComponentNotFound text, since an empty array could be mistaken for a component without files.

What counts as pending is decided by the paths, with the same SequenceEqual that already sets isModified. A change of case from Pump to pump therefore counts, as it does for the flag. A new instance name that leaves every path alone would not count, though the comment in Rename ties the instance name to the filename and path, so this probably does not arise. Other unsaved changes to a component are outside this record, and the comments say so by speaking only of renames.

For callers nothing shifts. DeviceController overrides Remove, Open and Reset and calls the base version in each, so its records are cleared without any work there, and its own calls to Save clear them as well. The return values, the out parameter and the existing events stay as they are. Code that holds the controller only through an interface would probably need that interface extended before it can ask the new questions, which is a separate step.

Tests with a fake repository should pin down the two rename sequences above, including that isModified is true on every call. They should check that each of the clearing operations ends the pending state, and that a throwing repository save leaves it in place. For the save of all waiting renames I want one case with two components, one where a component has vanished from the repository, and one where the second save throws and a repeated call writes only the remainder. A last case should query the state from within the ComponentRenamed and ComponentSaved handlers.

@@ -6,6 +6,10 @@
  * and Open raise their events only after the repository call returns, so a throwing repository
  * raises no event. Lookups by component id go through Find, and lookups by link go through
  * FindByLink, which scans every loaded aggregate.
+ * A rename changes only the aggregate in memory. The controller therefore remembers, for each
+ * renamed component, the file paths from before the first rename that is not saved yet. Save,
+ * Rollback, Open, Remove, Reset and CreateComponent forget that entry once the repository call has
+ * returned, so a throwing repository leaves the rename pending.
  */
 using System.Collections.Immutable;
 using ConfigurationEditor.Application.Contracts;
@@ -29,6 +33,11 @@
   /// </summary>
   public const int MaxPathLength = 260;
   protected readonly IRepository _repository;
+  /// <summary>
+  /// The file paths each component had before its first unsaved rename, keyed by component id. A
+  /// component without an unsaved rename has no entry.
+  /// </summary>
+  private readonly Dictionary<Guid, ImmutableArray<string>> _pendingRenames = new();
 
   /// <summary>
   /// creates the aggregate of the component
@@ -134,6 +143,8 @@
     var componentAggregate = Create(componentUId, componentName, path);
     //let the repository handle it
     _repository.Save(componentAggregate);
+    //the new component is on the disk, an entry left under the same id no longer applies
+    _pendingRenames.Remove(componentUId);
     // The aggregate has been saved before this result is built. FactoryName is set only for a
     // DeviceAggregate and is null for any other aggregate, while DeviceUrn is built from constants
     // alone and so is the same for every component.
@@ -165,15 +176,89 @@
     //only rename the filename and the path (the instance name), do not use any renaming in the domain
     var oldPaths = aggregate.GetFilePath();
     aggregate.SetInstanceName(newName);
-    isModified = !oldPaths.SequenceEqual(aggregate.GetFilePath());
+    var newPaths = aggregate.GetFilePath();
+    isModified = !oldPaths.SequenceEqual(newPaths);
+    // Tracked before the event, so that a handler already sees the pending state.
+    if (isModified)
+      TrackRename(componentId, oldPaths, newPaths);
     ComponentRenamed?.Invoke(componentId);
     return aggregate.GetFilePath();
   }
   /// <summary>
-  /// Removes the specified component based on its UID.
+  /// Records a rename that changed the file paths, or forgets the record if the component is back at
+  /// its saved paths.
+  /// </summary>
+  /// <param name="componentId">Unique guid of the renamed component</param>
+  /// <param name="oldPaths">the paths before this rename</param>
+  /// <param name="newPaths">the paths after this rename</param>
+  private void TrackRename(Guid componentId, ImmutableArray<string> oldPaths, ImmutableArray<string> newPaths)
+  {
+    // Only the first rename since the last save starts from the saved paths. Later ones start from
+    // paths that were never written, so an existing entry is kept.
+    _pendingRenames.TryAdd(componentId, oldPaths);
+    // For example, "Pump" to "Valve" and back to "Pump" leaves nothing to write.
+    if (_pendingRenames[componentId].SequenceEqual(newPaths))
+      _pendingRenames.Remove(componentId);
+  }
+  /// <summary>
+  /// Tells whether the component was renamed and not saved under its new paths yet
+  /// </summary>
+  /// <param name="componentId">Unique guid of the component</param>
+  /// <returns>true if a rename is waiting for a save, false otherwise and for an unknown id</returns>
+  public bool HasPendingRename(Guid componentId) => _pendingRenames.ContainsKey(componentId);
+  /// <summary>
+  /// returns the ids of all components with an unsaved rename, in no particular order
+  /// </summary>
+  /// <returns>a snapshot, which does not follow later renames or saves</returns>
+  public ImmutableArray<Guid> GetPendingRenames() => _pendingRenames.Keys.ToImmutableArray();
+  /// <summary>
+  /// Returns the file paths the component had before its unsaved renames. Without an unsaved rename
+  /// these are its current paths.
+  /// </summary>
+  /// <param name="componentId">Unique guid of the component</param>
+  /// <exception cref="InvalidOperationException">the component is not known</exception>
+  public ImmutableArray<string> GetSavedFilePaths(Guid componentId)
+  {
+    if (_pendingRenames.TryGetValue(componentId, out var savedPaths))
+      return savedPaths;
+    var aggregate = Find(componentId);
+    if (aggregate == null)
+      throw new InvalidOperationException(string.Format(ExceptionMessages.ComponentNotFound, componentId));
+    return aggregate.GetFilePath();
+  }
+  /// <summary>
+  /// Saves every component with an unsaved rename
+  /// </summary>
+  /// <remarks>
+  /// An exception from a save is passed on. The components saved before it are no longer pending,
+  /// the failing one and the remaining ones still are, so the call can be repeated.
+  /// </remarks>
+  /// <returns>the ids of the components that were saved</returns>
+  public ImmutableArray<Guid> SavePendingRenames()
+  {
+    var saved = ImmutableArray.CreateBuilder<Guid>();
+    // The loop runs over a snapshot, because Save removes the entries.
+    foreach (var componentId in GetPendingRenames())
+    {
+      //an event handler may have saved or removed this component in the meantime
+      if (!HasPendingRename(componentId)) continue;
+      if (Save(componentId))
+        saved.Add(componentId);
+      else
+        //the component is not in the repository anymore, so there is nothing left to write
+        _pendingRenames.Remove(componentId);
+    }
+    return saved.ToImmutable();
+  }
+  /// <summary>
+  /// Removes the specified component based on its UID, together with its unsaved rename.
   /// </summary>
   /// <param name="componentId"></param>
-  public virtual void Remove(Guid componentId) => _repository.Delete(componentId);
+  public virtual void Remove(Guid componentId)
+  {
+    _repository.Delete(componentId);
+    _pendingRenames.Remove(componentId);
+  }
   /// <summary>
   /// save the component to a file based on its unique id
   /// </summary>
@@ -186,6 +271,8 @@
     if (aggregate == null) return false;
     //the aggregate has its own Filename
     _repository.Save(aggregate);
+    //the current paths are the saved ones now
+    _pendingRenames.Remove(componentId);
     ComponentSaved?.Invoke(componentId);
     return true;
   }
@@ -196,6 +283,8 @@
   {
     //reload the component from the load functionality 
     _repository.ForceReload(componentId);
+    //the reload drops the changes in memory, including an unsaved rename
+    _pendingRenames.Remove(componentId);
     // The id is not checked first, and ComponentLoaded is raised once ForceReload returns.
     ComponentLoaded?.Invoke(componentId);
   }
@@ -211,6 +300,8 @@
     var id = command.CorrelationId;
     //when opening a file we need to load the aggregate into the repository
     _repository.Load(id, command.FileNames);
+    //the aggregate comes fresh from its files, so no rename is waiting for it
+    _pendingRenames.Remove(id);
     ComponentLoaded?.Invoke(id);
   }
   /// <summary>
@@ -236,7 +327,12 @@
   /// <summary>
   /// Removes all loaded aggregates from the repository 
   /// </summary>
-  public virtual void Reset() => _repository.Reset();
+  public virtual void Reset()
+  {
+    _repository.Reset();
+    //without loaded aggregates there is no rename left to save
+    _pendingRenames.Clear();
+  }
   /// <summary>
   /// returns the query for deleting the tag map entries, currently empty
   /// </summary>
